The zero log view always reads exactly twenty slots (0 through 19). Devices or screens that keep a different number of records cannot be served without editing the loop. The number of slots read should be settable on the view model. It should stay twenty unless changed, and out-of-range values should be rejected.

Today LoadZeroLog walks a fixed range. The loop runs `uiCount` from 0 while `uiCount <= 19`. For each slot it writes the index to ZeroLogIndex and then does a buffered read of the nine items. The count is fixed in that condition, and the comment above it and the file header both say "twenty". There is no way for the view or another caller to ask for fewer slots, to avoid twenty write/read round trips, or for more.

I want a public `RecordCount` property backed by a field that defaults to 20, so existing callers get exactly what they get now. The loop then runs while `uiCount < limit`. Here `limit` is the count copied into a local at the start of the load. LoadZeroLog runs on its own thread through LoadCollection, so copying the value once stops a change made mid-load from altering the loop while it is running. I prefer a property to a constructor parameter. The view constructs the model with two arguments, and a property leaves that call unchanged.

The counter is a UInt16. If the count were allowed above UInt16.MaxValue, the counter would wrap and the loop would never end. The setter therefore throws ArgumentOutOfRangeException for values below 1 or above UInt16.MaxValue. At the upper bound the counter stops at 65535 because `65535 < 65535` is false. Zero or negative counts are also rejected, since a log view with no slots makes no sense. The comment above the loop and the file header have to say the count is configurable rather than fixed at twenty.

Two examples. With the default, the loop visits slots 0 through 19, the same twenty writes as today. With `RecordCount = 5`, only slots 0 through 4 are written and read, so at most five rows reach the list. A test should pin down three things: the default is 20, setting 0 or 65536 throws, and setting 5 causes exactly five ZeroLogIndex writes.

@@ -1,5 +1,5 @@
 /*
- * Reads up to twenty zero log records from the device on a worker thread and hands them to the
+ * Reads up to RecordCount zero log records (twenty by default) from the device on a worker thread and hands them to the
  * view. Each record is fetched by writing its slot number to the device's ZeroLogIndex item and
  * then reading nine items in one buffered request. The resulting strings become ZeroLog rows in a
  * list that the view binds once loading ends. The looping flag is true while a load runs, and the
@@ -43,6 +43,25 @@
         /// </summary>
         public bool looping = false;
         private List<ZeroLog> lstZeroLogProperty = new List<ZeroLog>();
+        private int recordCount = 20;
+
+        /// <summary>
+        /// Gets or sets how many zero log slots LoadZeroLog reads, starting at slot 0. Defaults to
+        /// twenty. Values below 1 or above UInt16.MaxValue are rejected.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return this.recordCount; }
+            set
+            {
+                if (value < 1 || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.recordCount = value;
+            }
+        }
 
         /// <summary>
         /// Create Instance of zero log
@@ -99,9 +118,10 @@
             }
 
 
-            // Slots 0 through 19, twenty in all. A slot whose index write or read fails is skipped
-            // and adds no row.
-            for (UInt16 uiCount = 0; uiCount <= 19; uiCount++)
+            // Slots 0 through RecordCount - 1, taken once when the load starts. A slot whose index
+            // write or read fails is skipped and adds no row.
+            int limit = this.recordCount;
+            for (UInt16 uiCount = 0; uiCount < limit; uiCount++)
             {
                 if (StatusCode.IsGood(this.Device.Write("ZeroLogIndex", uiCount)))
                 {
